The electricity search works out which rail cells are connected to a working producer, but only the per-production energized flag survives it. Anything that wants to show the powered part of the network, such as a rail overlay, has no way to ask about a single cell and cannot tell when the powered area changes. Let other code ask whether the rails in a given cell are energized, and be notified when an applied result changes that area. Answers must stay in step with the production flags, stay steady while a new search runs, and report nothing while electrification is off.

The worker already does the expensive part. It keeps a bool array called energized, indexed by terrain cell, marks cells in it, and at the end tests one cell per production to decide whether that production's key goes into EnergizedProductions. After that the array is of no use to anyone. It is a local of RecalculateEnergizedThread, so the per-cell answer exists for a moment on a background thread and is wiped by Array.Clear when the next pass begins. The only result that leaves the search is the set of keys, which UpdateModel turns into IsEnergized flags.

That is enough for game rules but not for showing a network. A player whose factory has no power wants to see where the line is broken, and a production flag only says that it is broken somewhere. Any code that draws rails would have to repeat the flood fill to find out, which duplicates the rules for diagonals and spans. It makes more sense to let the existing search give away what it already knows.

Take a map with six cells where the fill marks cells 1, 2 and 3, and a production dispatches at cell 3. Today the key of that production is added to the set, its flag becomes true, and the knowledge that cells 1 and 2 are live is lost. With the change, the published array is false, true, true, true, false, false. Once UpdateModel has applied it, IsCellEnergized returns true for the position with index 2 and false for the one with index 4.

The tempting shortcut is to turn the worker's local into a static field and read it directly. That fails because the array is reused: while the rail count stays the same, the next pass clears it in place and fills it again. A reader on the game thread would see the whole network go dark for an instant and then light up cell by cell. It would also run ahead of the production flags, which only change when a finished search is applied.

So I split ownership in two. The worker allocates a fresh array for each pass and, when the pass is complete, stores it in _foundCells. It never writes to that array again. UpdateModel moves the reference into _appliedCells in the same call that writes the flags, and the query reads only _appliedCells. While a search is running, callers keep getting the previous complete answer, which is also what the flags show.

The order of writes matters across threads. _foundCells is assigned before _recalculationDone is advanced, just as the key set is completed before it. That counter is volatile, and UpdateModel checks it before it reads the set, so the array reference is covered by the same hand-off and needs no lock. If a pass throws, neither the assignment nor the increment is reached, and the last applied cells stay in place.

The cost is one allocation per pass where there used to be a clear. For a map of 100 by 100 cells that is about ten thousand bytes. I could keep the worker's buffer and copy it in UpdateModel instead, but that moves work onto the game thread and still needs a second array. A fresh array is simpler, and it makes the rule that a published result is never written again easy to check.

A query alone would push an overlay into polling every cell every frame, so a notification belongs with it. Searches are also requested when rails or bridges are placed, when a level restarts and from the production updater, and many of those probably end with the same powered area. UpdateModel therefore compares the old and new arrays and raises EnergizedCellsChanged only if they differ. In the six-cell example, a repeated search with the same outcome raises nothing, while a producer that stops leaves all six cells false, differs at index 1 and raises the event once.

The event comes last in UpdateModel, after the flags, _applied and _appliedCells are all set. A handler can then read flags and cells and find them consistent, and a handler that requests another search does not disturb the bookkeeping of the current one. If a handler throws, the result is already recorded as applied and is not replayed on the next frame. The event is static, so a view that forgets to unsubscribe stays referenced, and I say so in its summary.

Stale answers are the main edge case. RecalculateEnergized does nothing while electrification is off, so after a move from an electrified level to one without it, the last applied cells would still be held. The query returns false in that state. It also returns false when the applied array's length differs from the model's rail count, because an index computed for one map means another cell on a map of a different size. Two electrified maps of equal size can still share an old answer until the first search is applied, which is the same delay the flags have. Switching electrification off does not raise the event by itself, so a view should treat that switch separately.

Spans need a plain statement. The query speaks about the rails in a cell, so a cell that merely lies inside a bridge or tunnel, with no rails of its own, is not reported. Marking such cells in the same array would feed back into the test that decides which productions are energized, and that could alter game results. An overlay can look at the cells at the ends of the span instead. The existing flags keep coming from the same key test, so their values do not move.

A test should pin down a few things: a connected cell reads true and a disconnected one false after a search is applied, an off-map position reads false, and the old answer holds between a request and its application. It should also check that the event fires once when a producer stops and not at all when a repeated search finds the same cells. The first search applied after the program starts always counts as a change, because the starting array is empty and the lengths differ, and that deserves a case too.

@@ -4,6 +4,7 @@
  * events and checks for bankruptcy. The electricity work is split across threads:
  * RecalculateEnergized bumps a request counter, a static background thread flood-fills the rails
  * into a shared set, and UpdateModel copies that set into each production's IsEnergized flag.
+ * The same hand-off carries the marked rail cells, which IsCellEnergized answers from.
  * Three static counters order this hand-off, so results are applied only once the worker has
  * caught up and never twice. GeneralUpdater works on the model it is given, plus the static
  * UserStat and ChallengesUpdater.
@@ -35,6 +36,27 @@
         /// </summary>
         public static void RecalculateEnergized() { if (Client.Game.Elecrificated) _requireRecalculation++; }
 
+        /// <summary>
+        /// Raised by UpdateModel after it has applied a search whose energized rail cells differ
+        /// from those applied before. The event is static, so subscribers must unsubscribe.
+        /// </summary>
+        public static event System.Action EnergizedCellsChanged;
+
+        /// <summary>
+        /// True when the last applied search connected the rails in this cell to a working
+        /// electricity producer, so the answer changes together with the IsEnergized flags. A cell
+        /// without rails of its own, such as one only spanned by a bridge or tunnel, reads false.
+        /// </summary>
+        public static bool IsCellEnergized(TVModel model, Vector2I cell)
+        {
+            // No search runs with electrification off, so the applied cells may be left over from
+            // an earlier level.
+            if (!Client.Game.Elecrificated) return false;
+            // Cell indices of this map would point at other cells in a result of another size.
+            if (_appliedCells.Length != model.RailsModel.Rails.Count) return false;
+            return E(_appliedCells, TerrainModelUtils.GetCellIndex(model.TerrainModel, cell));
+        }
+
 
         /// <summary>
         /// Request counter. The worker treats any difference from _recalculationDone as pending
@@ -93,6 +115,16 @@
         /// UpdateModel reads it only once the done counter equals the request counter.
         /// </summary>
         private static readonly HashSet<string> EnergizedProductions = new HashSet<string>();
+        /// <summary>
+        /// Rail cells marked by the last finished search, indexed by terrain cell index. The
+        /// worker replaces the array each time and never writes to one it has published.
+        /// </summary>
+        private static bool[] _foundCells = new bool[0];
+        /// <summary>
+        /// The cells last applied by UpdateModel. The worker never touches this field, so
+        /// IsCellEnergized gives steady answers while a new search runs.
+        /// </summary>
+        private static bool[] _appliedCells = new bool[0];
         private static System.Threading.Thread _thread;
 
         /// <summary>
@@ -101,9 +133,6 @@
         /// </summary>
         private static void RecalculateEnergizedThread()
         {
-            // Kept across passes and only cleared, not reallocated, while the rails count stays
-            // the same; it is indexed by terrain cell index.
-            bool[] energized = null;
             while (true)
             {
                 try
@@ -118,10 +147,9 @@
                     var controller = Client.Game.Controller;
 
                     EnergizedProductions.Clear();
-                    if (energized == null || energized.Length != model.RailsModel.Rails.Count)
-                        energized = new bool[model.RailsModel.Rails.Count];
-                    else
-                        Array.Clear(energized, 0, energized.Length);
+                    // Indexed by terrain cell index. Every pass gets its own array, because a
+                    // finished one is handed over and stays readable while the next search runs.
+                    var energized = new bool[model.RailsModel.Rails.Count];
                     
                     // Seeds come only from productions that produce electricity, are currently
                     // producing, and do not use the Customs mechanic.
@@ -282,8 +310,9 @@
                         if (E(energized, TerrainModelUtils.GetCellIndex(model.TerrainModel, pos)))
                             EnergizedProductions.Add(productionModel.Key);
                     }
-                    // Published last, after the set is complete; UpdateModel checks this counter
-                    // before it reads the set.
+                    _foundCells = energized;
+                    // Published last, after the set and the cells are complete; UpdateModel checks
+                    // this counter before it reads either of them.
                     _recalculationDone++;
                 }
                 catch (Exception e)
@@ -311,6 +340,23 @@
             }
 
             _applied = _recalculationDone;
+
+            var changed = !SameCells(_appliedCells, _foundCells);
+            _appliedCells = _foundCells;
+            // Raised last, so handlers see flags and cells of the same search and may request a
+            // new one.
+            if (changed) EnergizedCellsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares two results cell by cell; results of different sizes always differ.
+        /// </summary>
+        private static bool SameCells(bool[] a, bool[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (var i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
     }
 
